Shell callers can only flip a flyout or close whichever one is visible. A page that wants a particular flyout shown hides it by accident if it is already up, and a page that wants its own flyout gone may close somebody else's. Let callers ask for a given flyout to be open or closed, with no effect when it already is. Existing shell implementations and callers must keep working unchanged.

The contract offers ToggleFlyout, which takes an id and a data context and, as its summary says, toggles. That suits a button that flips a list, but not code that knows which end state it wants. CloseFlyout has the opposite gap: it is documented as closing the currently visible flyout and takes no id, so a caller cannot say which one it means. Both needs can be met by asking IsFlyoutActive first, but then every caller has to remember that check, and nothing in the ToggleFlyout comment warns that a second call undoes the first.

I want two operations that state the outcome: EnsureFlyoutOpen and EnsureFlyoutClosed. The obvious home is the interface itself, but Shell implements IShell, so a new member there would break it until it gained a matching method, as it would any other implementer such as a test double. Both operations can be expressed entirely with members the shell already has, so extension methods on IShellCommon fit better. They work for anything typed as IShellCommon, IShell or Shell, and no implementer has to change. A flag on ToggleFlyout would alter a signature that Shell already implements, so I rule that out too.

Take flyout 3 already visible. Today ToggleFlyout(3, viewModel) hides it; EnsureFlyoutOpen(3, viewModel) sees that IsFlyoutActive(3) is true and does nothing. If flyout 3 is not active, the new method passes the same id and data context to ToggleFlyout, so the result is what a direct toggle gives. For closing, suppose flyout 5 is visible and a page is finished with flyout 3. CloseFlyout() closes 5, whereas EnsureFlyoutClosed(3) finds 3 inactive and leaves 5 alone. When 3 is the active one, it calls CloseFlyout() as before.

Two edge cases deserve a comment in the code. When the flyout is already open, the data context passed to EnsureFlyoutOpen is not applied, because the only way to hand one over is the toggle, and that would hide the list. When a different flyout is visible, the CloseFlyout summary implies it must be closed before another can open. I do not want EnsureFlyoutOpen to dismiss another page's flyout silently, so that rule stays with the caller and the remarks say so. Whether IsFlyoutActive already reports true while the opening animation is still running depends on the shell implementation and has to be checked there; these methods simply trust its answer.

ToggleFlyout also gets a remark saying that it hides a visible flyout and pointing to the safer call. Tests can use a fake IShellCommon that records calls: opening an inactive id toggles once with the given id and data context, opening an active id toggles nothing, closing an active id closes once, and closing an inactive id while another is active closes nothing.

@@ -78,6 +78,7 @@
         /// <summary>
         /// Toggles the flyout (animate the list box) with the specified identification.
         /// </summary>
+        /// <remarks>Hides the flyout if it is already visible; use <see cref="ShellFlyoutExtensions.EnsureFlyoutOpen"/> to only ever open it.</remarks>
         void ToggleFlyout(int id, ViewModelBase dataContext);
 
         /// <summary>
@@ -136,4 +137,36 @@
         /// </summary>
         Task<bool> HasPageLoaded { get; }
     }
+
+    /// <summary>
+    /// Flyout operations that state the wanted outcome instead of toggling.
+    /// </summary>
+    public static class ShellFlyoutExtensions
+    {
+        /// <summary>
+        /// Opens the flyout with the specified identification, or does nothing if it is already visible.
+        /// </summary>
+        /// <remarks>
+        /// The data context is not applied to a flyout that is already visible.
+        /// A different flyout that is visible must still be closed by the caller first.
+        /// </remarks>
+        public static void EnsureFlyoutOpen(this IShellCommon shell, int id, ViewModelBase dataContext)
+        {
+            if (!shell.IsFlyoutActive(id))
+            {
+                shell.ToggleFlyout(id, dataContext);
+            }
+        }
+
+        /// <summary>
+        /// Closes the flyout with the specified identification, leaving any other visible flyout alone.
+        /// </summary>
+        public static void EnsureFlyoutClosed(this IShellCommon shell, int id)
+        {
+            if (shell.IsFlyoutActive(id))
+            {
+                shell.CloseFlyout();
+            }
+        }
+    }
 }
